In the FORMSFC property resolver factory, properties that share a resolver object get it by reading the maps back under another property's name. Ten defaults are fetched through the DataProvider key, and the validity check for ControlUnCheckValue is fetched through ControlCheckValue. This repeats the same lookup many times, ties the sharing to unrelated property names, and makes the registrations depend on their order, which only comments guard. Make the sharing explicit so that no registration relies on an earlier one. Every property must keep the resolver it gets today, including which properties share one object.

The constructor fills the resolver maps one property at a time, and most entries simply create the object they store. A smaller group does something different: it reads an object back out of the map it is writing to. DataProvider gets a new AttControlInheritDefaultResolver, and ten further properties then register m_CustomDefaultResolver["DataProvider"] as their own default. ControlUnCheckValue does the same with m_CustomValidResolver["ControlCheckValue"].

The sharing itself looks deliberate and I want to keep it. What is awkward is how it is expressed. The string "DataProvider" stands for two things in these lines: the name of a property, and a handle for the inherit default. A reader who meets the MaxItems or CaseSensitive registration sees a reference to another property and has to go back to that property's line to learn which default is actually in play.

The second problem is order. A read by key only works if the entry is already there, so the DataProvider default has to stay above every line that reads it, and the check value entry above its partner. The present comments say so repeatedly, both at the registration and at the first read. A rule that has to be explained that often is better removed, particularly since the compiler does nothing to enforce it: a misplaced line or a mistyped key still builds and only goes wrong when the factory is constructed.

There is also a quieter trap. If someone later gives DataProvider a default of its own, the ten dependent properties follow it silently, because they ask for whatever sits under that key. Nothing on the DataProvider line itself limits such a change to the one property being worked on. The same holds for ControlCheckValue and its partner.

My approach is to name the two shared objects. At the top of the constructor I create attControlInheritDefault and checkedUncheckedValid as local variables, and every registration that shares one of them passes the variable. The types are the concrete classes whose instances these Add calls already accept, so I need no knowledge of the value types the inherited maps declare. The number of objects also stays as it is: one inherit default and one validity check for each factory instance.

I considered collecting the inheriting property names in an array and registering their defaults in a loop. That would be shorter, but it would separate each default from its basic resolver, and it would move some entries ahead of others such as the ControlValues default. The base class probably only looks entries up by key, but I would have to check that insertion order never matters there. Keeping each Add where it is avoids the question altogether.

A helper method that takes a name and a basic resolver and fills both maps is the other obvious candidate. Its parameter would need the type of the basic resolvers, which these calls never state, and it would help only this one group while the rest of the constructor keeps the plain Add style. Creating a fresh AttControlInheritDefaultResolver for every property would also remove the lookups, but it would turn one shared object into eleven, and I would then have to prove that the class holds no state that matters.

I could declare each variable right beside its first use instead. I prefer the top of the constructor because a registration can then move anywhere below without taking a declaration along. The cost is that these two objects are constructed somewhat earlier than today, before the HelpKeyword resolver. That matters only if one of the resolver constructors has a side effect on something another one reads, which is unlikely for classes created without arguments, but a quick look at the two classes is worthwhile.

MaxItems shows the effect well. At present its default is the object found under "DataProvider", which is the single AttControlInheritDefaultResolver added earlier. With the variable, MaxItems receives that same single instance directly, and DataProvider receives it too, so a reference comparison between the two entries is true before and after. If the MaxItems default were moved above the DataProvider one, the present line would find no entry to read, whereas the new line would still register the right object.

ControlUnCheckValue works alike. Today its validity entry is the CheckedUncheckedValueValidResolver stored under "ControlCheckValue"; afterwards both entries are given checkedUncheckedValid, still one object for the pair. Their defaults stay distinct, with CheckedValueDefaultResolver for one and UncheckedValueDefaultResolver for the other, and I leave both of those lines untouched.

Several comments have to change along with the code, since they describe the lookups as fact. The file header says that some entries reuse an instance stored under another key and depend on earlier registrations, and that stops being true. The notes beside DataProvider, DataProviderParameters, ControlItemDescription, the check values and AddEmptyItem need to describe the sharing without the ordering warning. Other factories in the program assign context resolvers of their own, and nothing here touches how this one installs its resolver, so I expect no effect on them.

A test should pin down identity rather than just type. It would construct the factory, obtain the defaults for DataProvider and the ten properties that follow it, and assert that all eleven are the same reference; it would do likewise for the validity entries of the two check values. It should also assert that the two check value defaults differ from each other. The maps are inherited, so such a test probably has to go through whatever lookup the base class offers.

@@ -3,9 +3,10 @@
  * ResolverFactoryBase. The constructor fills string-keyed maps inherited from that base, pairing
  * each property name with a basic resolver and, for some names, a separate default, validity,
  * applicability or after-set object, then installs a private context resolver. All of this happens
- * once, at construction; nothing in this class computes a property value itself. Several entries
- * reuse an instance already stored under another key, so those reads depend on the earlier
- * registration having run first.
+ * once, at construction; nothing in this class computes a property value itself. Two objects are
+ * registered under more than one key: the default that DataProvider shares with the properties
+ * related to it, and the validity check shared by the two check values. Both are created at the
+ * top of the constructor, so no registration depends on another one having run first.
  */
 using CaldaTro.Common.Resolvers;
 using CaldaTro.Common.Resolvers.Apply;
@@ -28,6 +29,13 @@
 		/// </summary>
 		public FORMSFCPropertyResolverFactory()
 		{
+			// The only two objects registered under more than one key. They are created before any
+			// registration, so the entries that share them can stand in any order below.
+			// attControlInheritDefault serves eleven default keys, checkedUncheckedValid two
+			// validity keys.
+			AttControlInheritDefaultResolver attControlInheritDefault = new AttControlInheritDefaultResolver();
+			CheckedUncheckedValueValidResolver checkedUncheckedValid = new CheckedUncheckedValueValidResolver();
+
 			m_BasicResolvers.Add("HelpKeyword", new FORMSFCHelpKeywordResolver());
 			m_BasicResolvers.Add("FormType", new FORMSFCFormTypeResolver());
 			m_BasicResolvers.Add("KBObjectKey", new FORMSFCKBObjectKeyResolver());
@@ -93,16 +101,12 @@
 			m_CustomValidResolver.Add("DataSourceFrom", new DataSourceFromValidResolver());
 			m_CustomDefaultResolver.Add("DataSourceFrom", new DataSourceFromDefaultResolver()); 
 			m_BasicResolvers.Add("DataProvider", new FORMSFCDataProviderResolver());
-			// This one AttControlInheritDefaultResolver instance is later read back by key for ten
-			// more properties, from DataProviderParameters through EmptyItemText, so a single
-			// object serves eleven default keys. This line must stay above every
-			// m_CustomDefaultResolver["DataProvider"] read.
-			m_CustomDefaultResolver.Add("DataProvider", new AttControlInheritDefaultResolver()); 
+			// First of the eleven keys that take the shared inherit default; the other ten run from
+			// DataProviderParameters through EmptyItemText. Giving DataProvider a default of its own
+			// would leave those ten as they are.
+			m_CustomDefaultResolver.Add("DataProvider", attControlInheritDefault);
 			m_BasicResolvers.Add("DataProviderParameters", new FORMSFCDataProviderParametersResolver());
-			// Reads the instance just stored under DataProvider instead of creating a new one; if
-			// the DataProvider default were registered later or removed, this lookup would find no
-			// entry.
-			m_CustomDefaultResolver.Add("DataProviderParameters", m_CustomDefaultResolver["DataProvider"]); 
+			m_CustomDefaultResolver.Add("DataProviderParameters", attControlInheritDefault);
 			m_BasicResolvers.Add("ControlValues", new FORMSFCControlValuesResolver());
 			m_CustomDefaultResolver.Add("ControlValues", new ControlValuesDefaultResolver()); 
 			m_CustomValidResolver.Add("ControlValues", new ControlValuesValidResolver());
@@ -124,43 +128,40 @@
 			m_CustomValidResolver.Add("DPItemDescriptionFieldSpecifier", new DataProviderItemDescriptionsValidResolver());
 			m_BasicResolvers.Add("ControlItemDescription", new FORMSFCControlItemDescriptionResolver());
 			// ControlItemDescription, FilterOperator, MaxItems, ControlSortDescription,
-			// CaseSensitive, ControlDirection and ControlTitle all take their default from the
-			// shared DataProvider instance, each by the same key lookup.
-			m_CustomDefaultResolver.Add("ControlItemDescription", m_CustomDefaultResolver["DataProvider"]); 
+			// CaseSensitive, ControlDirection and ControlTitle all take the shared inherit default,
+			// the same object that DataProvider uses.
+			m_CustomDefaultResolver.Add("ControlItemDescription", attControlInheritDefault);
 			m_BasicResolvers.Add("FilterOperator", new FORMSFCFilterOperatorResolver());
-			m_CustomDefaultResolver.Add("FilterOperator", m_CustomDefaultResolver["DataProvider"]); 
+			m_CustomDefaultResolver.Add("FilterOperator", attControlInheritDefault);
 			m_BasicResolvers.Add("MaxItems", new FORMSFCMaxItemsResolver());
-			m_CustomDefaultResolver.Add("MaxItems", m_CustomDefaultResolver["DataProvider"]); 
+			m_CustomDefaultResolver.Add("MaxItems", attControlInheritDefault);
 			m_BasicResolvers.Add("ControlSortDescription", new FORMSFCControlSortDescriptionResolver());
-			m_CustomDefaultResolver.Add("ControlSortDescription", m_CustomDefaultResolver["DataProvider"]); 
+			m_CustomDefaultResolver.Add("ControlSortDescription", attControlInheritDefault);
 			m_BasicResolvers.Add("CaseSensitive", new FORMSFCCaseSensitiveResolver());
-			m_CustomDefaultResolver.Add("CaseSensitive", m_CustomDefaultResolver["DataProvider"]); 
+			m_CustomDefaultResolver.Add("CaseSensitive", attControlInheritDefault);
 			m_BasicResolvers.Add("ControlDirection", new FORMSFCControlDirectionResolver());
-			m_CustomDefaultResolver.Add("ControlDirection", m_CustomDefaultResolver["DataProvider"]); 
+			m_CustomDefaultResolver.Add("ControlDirection", attControlInheritDefault);
 			m_BasicResolvers.Add("ControlTitle", new FORMSFCControlTitleResolver());
-			m_CustomDefaultResolver.Add("ControlTitle", m_CustomDefaultResolver["DataProvider"]); 
+			m_CustomDefaultResolver.Add("ControlTitle", attControlInheritDefault);
 			m_BasicResolvers.Add("ControlCheckValue", new FORMSFCControlCheckValueResolver());
-			// The checked and unchecked values get distinct default objects but, two lines below,
-			// share one validity object.
+			// The checked and unchecked values get distinct default objects, but both are checked
+			// by the same validity object.
 			m_CustomDefaultResolver.Add("ControlCheckValue", new CheckedValueDefaultResolver()); 
-			m_CustomValidResolver.Add("ControlCheckValue", new CheckedUncheckedValueValidResolver());
+			m_CustomValidResolver.Add("ControlCheckValue", checkedUncheckedValid);
 			m_BasicResolvers.Add("ControlUnCheckValue", new FORMSFCControlUnCheckValueResolver());
 			m_CustomDefaultResolver.Add("ControlUnCheckValue", new UncheckedValueDefaultResolver()); 
-			// Reuses the validity instance created for ControlCheckValue, so both values are
-			// checked by the same object; this read depends on the ControlCheckValue registration
-			// above.
-			m_CustomValidResolver.Add("ControlUnCheckValue", m_CustomValidResolver["ControlCheckValue"]); 
+			m_CustomValidResolver.Add("ControlUnCheckValue", checkedUncheckedValid);
 			m_BasicResolvers.Add("ControlWhere", new FORMSFCControlWhereResolver());
 			m_CustomDefaultResolver.Add("ControlWhere", new ControlWhereDefaultResolver()); 
 			m_BasicResolvers.Add("ControlRestrictedBy", new FORMSFCControlRestrictedByResolver());
 			m_CustomDefaultResolver.Add("ControlRestrictedBy", new ControlRestrictedByDefaultResolver()); 
 			m_BasicResolvers.Add("count", new FORMSFCcountResolver());
 			m_BasicResolvers.Add("AddEmptyItem", new FORMSFCAddEmptyItemResolver());
-			// AddEmptyItem and EmptyItemText also share the DataProvider default, although they
-			// are registered well after the other properties that use it.
-			m_CustomDefaultResolver.Add("AddEmptyItem", m_CustomDefaultResolver["DataProvider"]); 
+			// AddEmptyItem and EmptyItemText are the last two keys that take the shared inherit
+			// default, registered well after the other properties that use it.
+			m_CustomDefaultResolver.Add("AddEmptyItem", attControlInheritDefault);
 			m_BasicResolvers.Add("EmptyItemText", new FORMSFCEmptyItemTextResolver());
-			m_CustomDefaultResolver.Add("EmptyItemText", m_CustomDefaultResolver["DataProvider"]); 
+			m_CustomDefaultResolver.Add("EmptyItemText", attControlInheritDefault);
 			m_BasicResolvers.Add("AutoCorrection", new FORMSFCAutoCorrectionResolver());
 			m_CustomDefaultResolver.Add("AutoCorrection", new AutoCorrectionDefaultResolver()); 
 			m_BasicResolvers.Add("AutoCapitalization", new FORMSFCAutoCapitalizationResolver());
